Finishing a sale sends the database work that has no effect on the stored result. A register that receives a transferred sale can be saved twice, a pre-account shared by several tabs is updated once per tab, and a tab about to be deleted is updated first. Reprinting is also wasteful: the receipt text is built even for documents that never use it, and finding the terminal's last sale takes an aggregate over all its sales. Remove this extra work, because both operations run while a customer waits. Stored data, printed output and the sale chosen must stay the same.

Finalizar collects its persistence work as ComandoBD entries in the comandos list, so the cost of finishing a sale grows with the number of entries. Some of those entries cannot change what ends up stored. I want to stop queuing them, and I also want to trim the reprint path, where work is done whose result is sometimes thrown away. None of this should alter an outcome that a cashier or the database can observe.

The first case is the register. When the sale moves to caixaPDVDestino, that object is queued with TipoComandoBD.Salvar immediately. Later, if transferirSaldoObterAbertura is true, venda.Caixa is queued with Salvar again. The cash update that precedes this sets the flag, so a transferred sale with a nonzero net cash amount reaches both places. If venda.Caixa is still the same object, the second command repeats the first.

The second save is unnecessary because a command holds a reference to the object, not a copy of its values. The batch runs only after everything is queued, so the earlier command already writes the updated cash. I keep the earlier one rather than the later one, because the destination register has to be saved ahead of the sale. If the cash update hands back a different instance, the second save must still be queued, so the test has to be on object identity.

The pre-account has the same shape. Each tab with a valid PreConta queues an Atualizar for it, so two tabs that hold one PreConta object queue two identical updates. A pre-account can probably be attached to more than one tab, which makes this a real case. The assignment of SituacoesVenda.Ativo can stay in every pass, since it costs nothing, and only the repeated command needs to go.

Both checks ask the same question, so I put it in one small private method, ComandoJaEnfileirado. It compares the command type as well as the object, because a command of another type for the same entity is not a substitute. It uses object.ReferenceEquals so that an overridden Equals on an entity cannot merge two separate instances whose values differ. A HashSet would need its own reference comparer and would have to be kept in step with the list. The list for one sale is short, so a scan in memory is cheap next to a database command.

The third case is a tab with ReservadaParaIntegradorExterno set. Today it gets an Atualizar and, a few lines later, an Excluir for the same object, so the row is written and then removed. I read the property once into excluirFicha, skip the update when it is true, and leave the delete where it is. Reading it once matters: if the two decisions used separate reads and the value changed between them, a tab could end up neither updated nor deleted.

The in-memory changes to the tab remain for both kinds. Situacao, NumeroTerminalEditando and PreConta are still assigned before PrepararExclusaoTransferenciasItensParaFicha and InformarEncerramentoConsumoFicha receive the tab, so those calls see the same object state as now. The delete also stays after whatever commands the first call appends. That call probably only appends to the list, but I still have to check that it does not look for the tab's update there.

As an example, take a sale with two tabs that share one PreConta object, the second of them reserved for an integrator. Leaving aside any item transfer commands, the present lines queue an update of the pre-account, an update of the first tab, the pre-account update again, an update of the second tab and its delete, which makes five commands. The new lines queue the pre-account update, the first tab's update and the second tab's delete, which makes three. For a sale with one ordinary tab, the commands are the same two as before.

In ReimprimirCupom, DefinirTextoComplementarCupom runs before the output is chosen. Only the RPS branch and the final fallback branch pass textoComplementarCupom to ImprimirRelatorioGerencial. I move the call into those two branches, ahead of the status message in each, so the order there does not change. An NFCe sale that is not an RPS sale builds the text and discards it today, and afterwards does not build it at all. The method is probably a pure text builder, but I need to confirm that no other output depends on a side effect of it.

RecuperarUltimaVenda computes Projections.Max over every qualifying sale of the terminal inside a subquery, and that set grows for as long as the terminal is in use. Asking for the Id in descending order with SetMaxResults(1) probably lets the database stop at the first match by walking the key backwards. Keeping the limit inside the subquery would depend on how the dialect renders it there, so I run it as its own scalar query. The price is one extra short round trip, and the sale is then loaded through RecuperarPorId with limparSessao false, because the session has just been cleared.

The selection rules do not move: the same terminal restriction and the same exclusion of Consumo_Proprio apply. If a terminal has sales 101, 105 and 108, and 108 is own consumption, both versions choose 105. With no qualifying sale, the maximum is null today and the outer query matches nothing. In the new version UniqueResult of int gives 0, and the method returns null without a second query. The menu reprint and the dedicated TEF screen both rely on this lookup, so that null result has to hold.

Tests should pin the contents of the batch rather than timings. They should cover a transferred sale with and without cash, including a cash update that returns another register instance, two tabs sharing a pre-account, and a reserved tab that ends up deleted. For reprinting, I would check that the RPS and fallback outputs still receive their text. For the lookup, I would check a terminal whose highest Id is own consumption and a terminal with no sales.

@@ -133,7 +133,8 @@
 							venda.Caixa = caixaPDVDestino;
 							transferirVendaParaCaixaAbertoMesmaData = true;
 							// The destination register's save is queued ahead of the sale's own
-							// save.
+							// save. The batch runs later, so this same command also stores the
+							// cash update made to this object further down.
 							comandos.Add(new ComandoBD() { Objeto = venda.Caixa, TipoComando = TipoComandoBD.Salvar });
 						}
 					}
@@ -177,8 +178,10 @@
 					venda.Caixa = Caixa.AtualizarDinheiroContabilCaixa(venda.Caixa, valorRecebidoDinheiroLiquido, Caixa.TiposAtualizacaoDinheiroContabilCaixa.Somar);
 					transferirSaldoObterAbertura = true;
 				}
-				// One save covers both the flag change and the cash update.
-				if (transferirSaldoObterAbertura)
+				// One save covers both the flag change and the cash update. A register already
+				// queued by the transfer is not queued again, unless the cash update returned
+				// another instance.
+				if (transferirSaldoObterAbertura && !ComandoJaEnfileirado(comandos, TipoComandoBD.Salvar, venda.Caixa))
 					comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Salvar, Objeto = venda.Caixa });
 
 				// A generated credit is inserted before its cheques, and each cheque is pointed at
@@ -253,16 +256,21 @@
                         // The paid pre-account is marked active and updated, which requires
                         // reading PreConta before it is detached a few lines below.
                         fichaBaixadaNestaVenda.PreConta.Situacao = SituacoesVenda.Ativo;
-                        comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Atualizar, Objeto = fichaBaixadaNestaVenda.PreConta });
+                        // Tabs that share one pre-account object queue its update only once.
+                        if (!ComandoJaEnfileirado(comandos, TipoComandoBD.Atualizar, fichaBaixadaNestaVenda.PreConta))
+                            comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Atualizar, Objeto = fichaBaixadaNestaVenda.PreConta });
                     }
 
                     // The tab is emptied, released from any terminal editing it and detached from
-                    // its pre-account, then queued for update.
+                    // its pre-account, then queued for update unless it is going to be deleted.
                     fichaBaixadaNestaVenda.Situacao = SituacoesFichaPreConta.Vazia;//postergar gravação
 
 					fichaBaixadaNestaVenda.NumeroTerminalEditando = 0;
 					fichaBaixadaNestaVenda.PreConta = null;
-					comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Atualizar, Objeto = fichaBaixadaNestaVenda });
+					// Read once, so that every tab gets either the update or the delete.
+					bool excluirFicha = fichaBaixadaNestaVenda.ReservadaParaIntegradorExterno;
+					if (!excluirFicha)
+						comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Atualizar, Objeto = fichaBaixadaNestaVenda });
 
 					// The list is passed by ref so the call can append its own commands for the
 					// item transfers tied to this tab.
@@ -271,9 +279,9 @@
                     // notice goes out even if the later database call fails.
                     ComunicacaoCatraca.InformarEncerramentoConsumoFicha(fichaBaixadaNestaVenda, venda);
 
-                    // Tabs reserved for an external integrator get a delete command queued after
-                    // their update, so they end up removed.
-                    if (fichaBaixadaNestaVenda.ReservadaParaIntegradorExterno)
+                    // Tabs reserved for an external integrator get only a delete command, queued
+                    // after the commands for their item transfers.
+                    if (excluirFicha)
                         comandos.Add(new ComandoBD() { TipoComando = TipoComandoBD.Excluir, Objeto = fichaBaixadaNestaVenda });
                     //LogPaa
                     if (CacheDados.ExecutandoAplicativoPOSWiFi) if (fichaBaixadaNestaVenda != null) CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + string.Format(": SmartPOS/Venda/Finalizar - Ficha final: {0}, Status: {1}", fichaBaixadaNestaVenda.Id, fichaBaixadaNestaVenda.Situacao)); else CacheDados.gravaLogSmartPos("Ficha da pre conta é nula");
@@ -367,6 +375,16 @@
             if (CacheDados.ExecutandoAplicativoSmartPos) CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": SmartPOS/Venda/Finalizar - Fim do método Finalizar");
             CacheDados.gravaLogPaa("/Venda/Finalizar - Fim do método Finalizar");
         }
+
+		/// <summary>
+		/// Returns true when the batch already holds a command of the given type for this very
+		/// object.
+		/// </summary>
+		private static bool ComandoJaEnfileirado(List<ComandoBD> comandos, TipoComandoBD tipoComando, object objeto)
+		{
+			// Compares references, since two instances of one entity may hold different values.
+			return comandos.Any(c => c.TipoComando == tipoComando && object.ReferenceEquals(c.Objeto, objeto));
+		}
 
 		/// <summary>
 		/// Reprints the terminal's last sale, asking for confirmation and not as an RPS.
@@ -416,11 +434,12 @@
 					}
 
 					// Imprime o extrato
-					string textoComplementarCupom = DefinirTextoComplementarCupom(vendaUltimaVenda, true, false, impressaoRPS, false);
 					// The RPS sale type is checked before the document type, so an RPS sale always
-					// prints as the RPS management report, whatever its fiscal document.
+					// prints as the RPS management report, whatever its fiscal document. The
+					// receipt text is built only in the two branches that print it.
 					if (vendaUltimaVenda.TipoVenda == TiposVenda.RPS)
 					{
+						string textoComplementarCupom = DefinirTextoComplementarCupom(vendaUltimaVenda, true, false, impressaoRPS, false);
 						CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Imprimindo RPS");
 						ComunicacaoECF.ImprimirRelatorioGerencial(Fiscal.IndiceTipoRelatorioGerencialRPS, textoComplementarCupom);
 					}
@@ -440,6 +459,7 @@
 						NFSe.ImprimirComprovanteNota(vendaUltimaVenda, true);
 					else
 					{
+						string textoComplementarCupom = DefinirTextoComplementarCupom(vendaUltimaVenda, true, false, impressaoRPS, false);
 						CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Reimprimindo cupom");
 						ComunicacaoECF.ImprimirRelatorioGerencial(textoComplementarCupom);
 					}
@@ -488,24 +508,28 @@
 		/// </summary>
 		public static Data.Venda RecuperarUltimaVenda()
 		{
-			// The subquery projects the maximum Id over sales whose register belongs to this
-			// terminal's number.
-			DetachedCriteria criteria = DetachedCriteria
-				.For<Data.Venda>()
+			// No rápido tem muita venda acontecendo ao mesmo tempo, por isso que as vezes não acha a última, já que cada venda pode estar em um caixa diferente
+			DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
+
+			// Only the Id is read, in descending order and limited to one row, so the database
+			// does not have to aggregate every sale of this terminal. The "Caixa" alias is what
+			// lets the "Caixa.PDV.Id" restriction resolve through the register.
+			ICriteria criteriaUltimoId = Sistema.Sessao.CreateCriteria<Data.Venda>()
+				.CreateAlias("this.Caixa", "Caixa")
 				.Add(Restrictions.Eq("Caixa.PDV.Id", (int)Sistema.NumeroTerminal))
 				.Add(Restrictions.Not(Restrictions.Eq("TipoVendaNumerico", (short)TiposVenda.Consumo_Proprio)))
-				.SetProjection(Projections.Max("Id"));
-			// The "Caixa" alias is what lets the "Caixa.PDV.Id" restriction above resolve through
-			// the register.
-			criteria.CreateAlias("this.Caixa", "Caixa");
-
-			// No rápido tem muita venda acontecendo ao mesmo tempo, por isso que as vezes não acha a última, já que cada venda pode estar em um caixa diferente
-			DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
-			// The outer query fetches the sale whose Id equals that maximum; with no matching
-			// sales the maximum is null, no row matches, and ReimprimirCupom handles the null
-			// result.
-			ICriteria criteriaVenda = Sistema.Sessao.CreateCriteria<Data.Venda>().Add(Subqueries.PropertyEq("Id", criteria));
-			return DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Data.Venda>(Sistema.Sessao, criteriaVenda, 6);
+				.SetProjection(Projections.Property("Id"))
+				.AddOrder(Order.Desc("Id"))
+				.SetMaxResults(1);
+
+			// With no matching sales the result is 0, and ReimprimirCupom handles the null
+			// returned here.
+			int idUltimaVenda = criteriaUltimoId.UniqueResult<int>();
+			if (idUltimaVenda <= 0)
+				return null;
+
+			// The session was already cleared above.
+			return RecuperarPorId(idUltimaVenda, false);
 		}
     }
 }
